Asking for the no-internet error while the device is actually online still opens the error dialog. It shows whatever title, description and button binding it last held, and on the locations scene it also closes every open window first. Such a request should be ignored entirely, leaving the screen untouched, so players never see a stale or misleading error.

Today `ShowErrorWindow` fetches the window from `WindowManager` and then, on the scene named "AnimatterWars_locations", calls `WindowManager.CloseAllWindows()`. Only after that does it reach the switch. In the `NO_INTERNET` case the labels and the OK binding are set only inside `if(!HasInternetConnection())`. After the switch, `WindowManager.ShowWindow("ErrorWindow", false)` runs for every kind, and the comment there says so explicitly. A no-internet request made while reachability reports Wi-Fi or carrier data therefore does two harmful things. It wipes the player's open windows on the locations scene, and it pops up the dialog with leftover content. The cause is that the connectivity test sits inside one case, while the side effects sit before and after the switch.

I want the request dropped before anything happens. That means one early return at the top of the method, taken when `type == ERROR_TYPE.NO_INTERNET && HasInternetConnection()`. It has to come before `CloseAllWindows`, and before the window lookup as well, since nothing is needed in that path. With that guard in place, the inner `if` in the `NO_INTERNET` case is always true, so I flatten it and let the case fill its labels unconditionally. The other choice the code suggests is to keep the inner check and add an else that writes proper no-internet text anyway. That would still close all windows and show an error that is false, so I don't take it. I also rule out moving the scene check below the switch. It would still show the dialog.

Callers such as the bank and reward buttons already check `!HasInternetConnection()` before asking for `NO_INTERNET`, so for them nothing changes in the normal path. The guard matters in the narrow window where reachability flips between their check and this call. It also matters for any future caller that does not pre-check. The other three kinds never consult reachability, and they keep showing exactly as before. The stale-content comment in the `NO_INTERNET` case becomes false, as does the comment above `ShowWindow` and the file header's claim that `HasInternetConnection` only decides whether the text is applied. All three need to be rewritten.

Here is an example. Say the device is on Wi-Fi, the last error shown was `NO_VIDEO_AVAILABLE`, and the player is on "AnimatterWars_locations". Today `ShowErrorWindow(ERROR_TYPE.NO_INTERNET)` closes all windows and opens the dialog reading "#error_no_video_desrc" with an OK that just closes. After the change the call returns immediately, and every window stays as it was. With reachability reporting not reachable, both versions set "#error_no_inet_descr" and "#restart_game", bind OK to `onRestartGameClicked`, and show the window.

A test should pin down three things. A `NO_INTERNET` request while connected must neither close windows nor call `ShowWindow`. The same request while disconnected must still close windows on the locations scene and show the restart-bound dialog. A connected `PURCHASE_FAILED` request must still show its purchase texts.

@@ -2,8 +2,9 @@
  * Shows one shared error dialog whose title, description and button text are filled from
  * localization keys picked by an error kind. ShowErrorWindow gets the dialog from WindowManager,
  * fills its three labels and binds the OK button to either quitting or closing, then asks
- * WindowManager to show it. Start only wires the close button. HasInternetConnection reads the
- * device's reachability and decides whether the no-internet text is applied.
+ * WindowManager to show it. A no-internet request made while a connection exists is dropped
+ * before any window is touched. Start only wires the close button. HasInternetConnection reads
+ * the device's reachability and decides whether a no-internet request is shown at all.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
 
     public static void ShowErrorWindow(ERROR_TYPE type)
     {
+        // A no-internet request is dropped while reachability still reports Wi-Fi or carrier
+        // data. This happens before any window is closed, so the dialog never opens with stale text.
+        if(type == ERROR_TYPE.NO_INTERNET && HasInternetConnection()) {
+            return;
+        }
+
         ErrorWindowScript errorWindow = WindowManager.GetWindow("ErrorWindow") as ErrorWindowScript;
 
         // Only on the scene with this exact name, every open window is closed first so the error
@@ -57,17 +64,13 @@
         switch(type)
         {
             case ERROR_TYPE.NO_INTERNET:
-                // The labels and OK button are reconfigured only when reachability reports neither
-                // Wi-Fi nor carrier data. Otherwise the window still opens below with whatever
-                // text and bindings it last held.
-                if(!HasInternetConnection()) {
-                    errorWindow.ErrorTitle.text = Localization.instance.Get("#error_window_title");
-                    errorWindow.ErorDescr.text = Localization.instance.Get("#error_no_inet_descr");
-                    errorWindow.ErrorBtnlabel.text = Localization.instance.Get("#restart_game");
-                    // Here OK quits the application instead of just closing this window, unlike
-                    // every other case.
-                    errorWindow.AddFuncToButton(Util.GetChildByName(errorWindow.transform, "OkBtn"), errorWindow.onRestartGameClicked);
-                }
+                // Reached only when reachability reports neither Wi-Fi nor carrier data.
+                errorWindow.ErrorTitle.text = Localization.instance.Get("#error_window_title");
+                errorWindow.ErorDescr.text = Localization.instance.Get("#error_no_inet_descr");
+                errorWindow.ErrorBtnlabel.text = Localization.instance.Get("#restart_game");
+                // Here OK quits the application instead of just closing this window, unlike
+                // every other case.
+                errorWindow.AddFuncToButton(Util.GetChildByName(errorWindow.transform, "OkBtn"), errorWindow.onRestartGameClicked);
                 break;
             case ERROR_TYPE.NO_ADS_AVAILABLE:
                 errorWindow.ErrorTitle.text = Localization.instance.Get("#error_window_title");
@@ -95,7 +98,8 @@
                 break;
         }
 
-        // Reached for every error kind, including a no-internet request while a connection exists.
+        // Reached for every error kind. A no-internet request while a connection exists has
+        // already returned above.
         WindowManager.ShowWindow("ErrorWindow", false);
     }
 
